When two installations produce different element table checksums for the same discipline group, nothing tells us why. The result is a bare hash, or an empty string if no element matched, and the text behind it is gone. We want the checksum calculation to be able to report what went into it: how many elements it collected, which column layout it used and why, what each element contributed, and the outcome. Anything that makes the hash depend on the machine or on cache order should stand out as a warning. Checksums themselves must not change, and the detailed output should stay off by default.

GetElementChecksum folds a whole element table into one hash and gives back only that. The print side puts the return value straight into CheckSumElemTable on a data row, so the person holding the report sees 32 hex characters or a blank. If two machines disagree, the only clue is that they disagree. Everything that could explain it stays inside the class: the merged lists and the concatenated text live in locals that disappear when the method returns, and the layout flag is a private field.

Several quite different causes end in the same symptom. One discipline may be missing from the merged elements. A single element with a GOE four or five step changes the layout for everybody, because the scan runs over sortedElements and not over the requested group. One base value may differ. Or the text may be identical while its bytes are not, since the conversion goes through ToUpper and Encoding.Default. Each of these needs its own piece of information, so one line with the final hash is not enough.

I use TraceSource from System.Diagnostics. The class has no logger of its own, and I do not want to add a dependency or a second injected property that every composition root then has to supply. A static source named after the class works without wiring, and on .NET Framework its level and listeners can be set from the configuration file. The using directive is the only new import.

The default level is Warning. That keeps the ordinary run quiet, while conditions that make a checksum fragile or absent still reach whatever listener is attached, which by default is the debugger output. The counts, the layout and the result are Information, and the text of each element is Verbose, because a full table produces one message per element. Each kind of message gets its own event id so a listener can filter on it.

The layout message has to name the culprit, not just say that the flag is set. Any only answers yes or no, so I take the first matching element with the same predicate and derive _goe45Found from whether there is one. The truth value is the same in every case, including an empty list. Suppose Singles is requested and the only GoePlus.Five above zero, say 0.5, sits on an ice dance element. Today _goe45Found becomes true and the Singles hash changes with no explanation. With the new lines the flag is still true, and the message gives the abbreviation and group of that ice dance element.

For the element text I remember the builder length before the abbreviation goes in and cut out the tail once the type switch is done. Reading back from the builder guarantees that the message holds exactly what goes on to be upper-cased and hashed. Formatting the values a second time for the log could drift from the real text, which would be worse than no log. The substring is only created when the Verbose level is active, checked once before the loop, so a normal run pays nothing for it. Comparing two such outputs line by line then leads directly to the differing element.

Order is another hidden input. The elements are sorted by abbreviation without regard to case, so entries such as "3T" and "3t" compare equal and stay in the order in which they were merged, which probably goes back to the cache. Two such entries with different values can therefore give different hashes for the same table. Since equal abbreviations are neighbours after sorting, and filtering by group should keep that order, comparing each element with the previous one is sufficient. I warn about the pair but leave the order alone, because a tie-breaker could change checksums that people already compare.

The bytes deserve a warning for a similar reason. I keep the upper-cased text in a local, hash that, and check it for characters above 127. Checking after upper-casing matters: with an abbreviation like "CiSt", most cultures give "CIST", which is pure ASCII, but under Turkish rules the small i becomes a dotted capital İ. Checking the text before ToUpper would miss that. Today both machines silently return whatever their bytes produce; with the new lines the Turkish one also warns, naming the encoding and the culture.

It is tempting to switch to ToUpperInvariant and a fixed encoding instead. That would alter the hash on exactly the machines concerned, and those values may already stand on printed reports. The purpose here is to explain the number, so the conversion stays as it is and only becomes observable.

The empty case gets a warning too. When the concatenated text is empty the method returns string.Empty, which the report shows as nothing. The new message names the group and says how many elements were collected in total. A count of 0 points to an unfilled cache, while a large count points to a group that no element carries. Together with the four counts per discipline this should narrow the search quickly. The return value in this branch does not change.

Elements are counted inside the loop, not with Count() on modelElements. That variable is declared as an IEnumerable and is probably a deferred filter, so a separate count would run it twice. The counter also numbers the Verbose messages and guards the neighbour check, so the first element is never compared with the initial null, even if its abbreviation happened to be null.

Tests should first pin that nothing moves: the same elements give the same checksum with the source at Warning and at Verbose, and an unmatched group still gives an empty string. With a listener configured for the source, a table containing "3T" and "3t" in one group should raise one duplicate warning, and three equal abbreviations should raise two. Running "CiSt" under tr-TR should raise the encoding warning and under the invariant culture should not. Finally, joining the Verbose element texts in order should give a string whose length equals the character count in the result message.

@@ -12,6 +12,7 @@
 using MelbeVex.Infrastructure.DomainModel.Performance;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +22,21 @@
 {
     public class ChecksumCalc : IChecksumCalc
     {
+        // Event ids, so that a trace listener can filter on one kind of message.
+        private const int TraceCollected = 1;
+        private const int TraceLayout = 2;
+        private const int TraceDuplicate = 3;
+        private const int TraceElement = 4;
+        private const int TraceEmpty = 5;
+        private const int TraceEncoding = 6;
+        private const int TraceResult = 7;
+
+        /// <summary>
+        /// Reports how a checksum came about. Only warnings are on by default; the Information level
+        /// adds counts, layout and result, and Verbose adds the text of every element.
+        /// </summary>
+        private static readonly TraceSource _tracer = new TraceSource(nameof(ChecksumCalc), SourceLevels.Warning);
+
         /// <summary>
         /// True when any cached element has a GOE four or five step above zero; it adds four
         /// columns per element and switches both helpers to two-decimal formats.
@@ -50,6 +66,10 @@
             elements.AddRange(synchronizedSkatings);
             elements.AddRange(soloIceDances);
 
+            _tracer.TraceEvent(TraceEventType.Information, TraceCollected,
+                "Collected elements for {0}: {1} ice dance, {2} singles/pairs, {3} synchronized, {4} solo ice dance.",
+                elementGroup, iceDances.Count, singlesPairs.Count, synchronizedSkatings.Count, soloIceDances.Count);
+
             // Sorting after the merge makes the AddRange order irrelevant, except for
             // abbreviations that are equal when case is ignored. There, OrderBy's stable ordering
             // keeps ice dance, then singles/pairs, then synchronized, then solo.
@@ -93,11 +113,40 @@
 
             // Scans sortedElements rather than modelElements, so the column layout for one group
             // depends on whether any element in any discipline uses GOE four or five.
-            _goe45Found = sortedElements.Any(element => element.GoeMinus.Four > 0.0m || element.GoeMinus.Five > 0.0m || element.GoePlus.Four > 0.0m || element.GoePlus.Five > 0.0m);
+            var goe45Element = sortedElements.FirstOrDefault(element => element.GoeMinus.Four > 0.0m || element.GoeMinus.Five > 0.0m || element.GoePlus.Four > 0.0m || element.GoePlus.Five > 0.0m);
+            _goe45Found = goe45Element != null;
+            if (_goe45Found)
+            {
+                _tracer.TraceEvent(TraceEventType.Information, TraceLayout,
+                    "Layout for {0} has GOE four and five columns because of element {1} in group {2}.",
+                    elementGroup, goe45Element.Abbreviation, goe45Element.Group);
+            }
+            else
+            {
+                _tracer.TraceEvent(TraceEventType.Information, TraceLayout,
+                    "Layout for {0} has no GOE four and five columns.", elementGroup);
+            }
+
+            var traceElements = _tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+            var elementCount = 0;
+            string previousAbbreviation = null;
 
             var inputBuilder = new StringBuilder();
             foreach (var modelElement in modelElements)
             {
+                // Equal abbreviations are neighbours after sorting, and their order is not fixed
+                // by the sort, so the checksum can depend on the order of the cache.
+                if (elementCount > 0 && string.Equals(previousAbbreviation, modelElement.Abbreviation, StringComparison.OrdinalIgnoreCase))
+                {
+                    _tracer.TraceEvent(TraceEventType.Warning, TraceDuplicate,
+                        "Abbreviations {0} and {1} are equal for {2}; the checksum depends on their order in the cache.",
+                        previousAbbreviation, modelElement.Abbreviation, elementGroup);
+                }
+
+                previousAbbreviation = modelElement.Abbreviation;
+                elementCount++;
+
+                var elementStart = inputBuilder.Length;
                 inputBuilder.Append(modelElement.Abbreviation);
 
                 if (_goe45Found)
@@ -152,6 +201,12 @@
                         break;
                     }
                 }
+
+                if (traceElements)
+                {
+                    _tracer.TraceEvent(TraceEventType.Verbose, TraceElement, "Element {0} for {1}: {2}",
+                        elementCount, elementGroup, inputBuilder.ToString(elementStart, inputBuilder.Length - elementStart));
+                }
             }
 
             var inputString = inputBuilder.ToString();
@@ -159,17 +214,35 @@
             // An empty string here means no element matched the group, and no hash is computed.
             if (string.IsNullOrEmpty(inputString))
             {
+                _tracer.TraceEvent(TraceEventType.Warning, TraceEmpty,
+                    "No checksum for {0}: none of the {1} collected elements matches the group.",
+                    elementGroup, sortedElements.Count);
                 return string.Empty;
             }
 
             var md5Provider = new MD5CryptoServiceProvider();
             // Upper-casing makes the case of abbreviations irrelevant; Encoding.Default ties the
             // bytes of any non-ASCII character to the platform's default encoding.
-            var bytes = Encoding.Default.GetBytes(inputString.ToUpper());
+            var hashedText = inputString.ToUpper();
+            var bytes = Encoding.Default.GetBytes(hashedText);
             var result = md5Provider.ComputeHash(bytes);
 
+            // Checked after upper-casing, because the current culture can turn an ASCII letter
+            // into a non-ASCII one.
+            if (hashedText.Any(character => character > 127))
+            {
+                _tracer.TraceEvent(TraceEventType.Warning, TraceEncoding,
+                    "The text for {0} has non-ASCII characters; its checksum depends on encoding {1} and culture '{2}'.",
+                    elementGroup, Encoding.Default.WebName, CultureInfo.CurrentCulture.Name);
+            }
+
             // Turns the 16-byte hash into 32 lowercase hex characters with no separators.
-            return BitConverter.ToString(result).Replace("-", string.Empty).ToLower();
+            var checksum = BitConverter.ToString(result).Replace("-", string.Empty).ToLower();
+            _tracer.TraceEvent(TraceEventType.Information, TraceResult,
+                "Checksum for {0} is {1}, from {2} elements and {3} characters.",
+                elementGroup, checksum, elementCount, hashedText.Length);
+
+            return checksum;
         }
 
 
